The icon index of almost every node type is written out twice, once for mandatory nodes and once for optional ones. Only a handful of types really differ, but that is impossible to see in two long, near-identical lists, and changing one icon in only one of them silently gives the same node two pictures. Please have each shared index stated once, with the real differences easy to find. Every lookup must give what it gives today, including the types that only one kind has, and the public optional table must stay complete and changeable. Its enumeration order does not matter.

The class answers one question: which picture in an image list belongs to a given Node61850Type. It does so from two dictionaries, imageIndexes for mandatory nodes and ImageOptionalIndexes for optional ones. Both are written as full literals, so each holds its own copy of nearly everything.

The size of the overlap is easy to measure from the optional side. ImageOptionalIndexes has 82 entries. The header comment says the two tables agree except for LD, LN, SettingControl and RootNode, and that DS exists only in the second one. That leaves 77 entries that repeat what the mandatory table already says. Five lines carry information and the other 77 are there only to keep the table whole.

The cost shows up at the next icon change. Take LogNode, which is 19 in both tables. If someone moves it to another picture and touches only the first literal, a mandatory log node and an optional one start to look different. Nothing objects: the compiler sees two valid dictionaries, and both lookups still succeed. A reader who meets the mismatch later has no means of telling from the tables themselves whether it is deliberate, as it is for LN, or an oversight. At present only the prose in the header records all the differences that are meant, and prose does not stop the tables drifting.

So I want the data to have the shape the header describes. One list, commonIndexes, holds the types whose index does not depend on the kind. Two short lists hold the rest. mandatorySpecificIndexes has LD 6, LN 7, SettingControl 7, RootNode 23 and ConnectionsNode 24. optionalSpecificIndexes has LD 13, LN 11, SettingControl 11, RootNode 24 and DS 0. Each full table is the common list joined with one of these, five entries each, and the deliberate differences can be read side by side.

The obvious alternative is to keep the mandatory table as the base and express the optional one as a copy of it with overrides. That is shorter, but it needs three operations: overwrite four values, add DS, and remove ConnectionsNode. The removal is the awkward part. Anyone who later adds another mandatory-only type to the base would have to remember to strike it from the optional table too, and forgetting would quietly give optional nodes an icon they lack today. With a neutral common list, a type that belongs to one kind is simply written in that kind's list and never reaches the other.

Another route is to leave the lists split and have the lookup consult the specific list first and the common one second. I reject that because ImageOptionalIndexes is public and is used as a whole table: the model editor form indexes it directly by type to fetch an image. If it held only five entries, that code would throw KeyNotFoundException for nearly every type. It has to stay a complete dictionary under its present name and type, and GetImageIndexByType should go on reading the two full dictionaries as it does now.

Joining happens in a small private method, BuildIndexes, which copies commonIndexes into a new dictionary and then adds the specific entries. Making a fresh copy each time matters. ImageOptionalIndexes can be changed from outside, and such a change must not leak into the mandatory table or the common list. Today the two dictionaries are separate objects, and they remain so.

I use Add rather than the indexer on purpose. If someone later puts a type both in the common list and in a specific one, Add throws ArgumentException while the class is being initialised, so the contradiction surfaces on first use. With the indexer the specific value would win silently, and the common line would be a lie nobody notices. A duplicate key inside one of the present literals fails in the same manner, because a collection initialiser calls Add as well, so this is no new style of failure.

Field order needs care. Static field initialisers run in textual order, so commonIndexes and both short lists must stand above the two fields that call BuildIndexes. If imageIndexes came first, commonIndexes would still be null inside the method and the copy would throw. Since that dependency is invisible in the declarations themselves, I put a comment there saying the order matters.

Working two inputs through shows the results hold. For LN, the present literals hold 7 in the mandatory table and 11 in the optional one. Under the new arrangement LN is absent from commonIndexes, 7 is added while building imageIndexes and 11 while building ImageOptionalIndexes, so the values are the same. For LogNode the present tables each hold their own 19, while afterwards the single 19 in the common list is copied into both.

The one-sided types are the more delicate case. ConnectionsNode is 24 for mandatory nodes and missing from the optional table. It goes into the mandatory list only, so an optional lookup still finds nothing and the method still returns -1. DS is the mirror image: 0 for optional nodes, absent for mandatory ones. Putting DS in the common list would look harmless because so many types share 0, but it would turn the mandatory answer from -1 into 0, and the existing tests expect -1 there.

One thing does shift: enumerating ImageOptionalIndexes would probably now yield LD, LN, SettingControl, RootNode and DS at the end rather than among the others. Dictionary promises no order, and the known direct use goes by key, so I accept this. Any other code that walks the table in sequence would still have to be checked, though I doubt there is any.

The header comment must follow the data. Its statement of which types differ is still true, but it should now say where those differences are kept and how the full tables come about. The remarks that the mandatory table is private and the optional one can be read or changed directly stay accurate, so I keep them.

For tests, the present assertions on LN, LD and DS already cover the main split. I would add RootNode as 23 and 24, SettingControl as 7 and 11, ConnectionsNode as 24 and -1, and DS as 0 when optional. One more check is worth having: ImageOptionalIndexes should hold 82 entries, with LogNode at 19 among them, which pins down that the public table is still whole and not just the short list.

@@ -1,11 +1,13 @@
 /*
  * Maps each IEC 61850 model node type to an index into an image list, using one table for
  * mandatory nodes and a second for optional ones. GetImageIndexByType chooses the table from its
- * isMandatory flag and returns -1 for a type that table lacks. The two tables agree except for LD,
- * LN, SettingControl and RootNode. Only the first holds ConnectionsNode and only the second holds
- * DS. Many node types share index 0 with Attribute. The mandatory table is private and reached
- * only through the method, while the optional table is public and can also be read or changed
- * directly.
+ * isMandatory flag and returns -1 for a type that table lacks. A type whose index is the same for
+ * both kinds is listed once, in commonIndexes. LD, LN, SettingControl and RootNode have a separate
+ * index for each kind, ConnectionsNode is mandatory only and DS is optional only, so these six
+ * stand in the two short lists that follow it. BuildIndexes joins the common list with one short
+ * list into a full table when the class is initialised. Many node types share index 0 with
+ * Attribute. The mandatory table is private and reached only through the method, while the
+ * optional table is public and can also be read or changed directly.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,8 @@
 
     public static class ImageIndexes
     {
-        //Словарь привязки типа узла к индексу картинки
-        private static Dictionary<Node61850Type, int> imageIndexes = new Dictionary<Node61850Type, int>
+        //Общая часть: типы узлов, у которых индекс картинки одинаков для обязательных и необязательных узлов
+        private static readonly Dictionary<Node61850Type, int> commonIndexes = new Dictionary<Node61850Type, int>
         {
             {Node61850Type.Attribute, 0},
             {Node61850Type.SDI, 2},
@@ -26,12 +28,9 @@
             {Node61850Type.ValueExtension, 4},
             {Node61850Type.EnumValue, 5},
             {Node61850Type.constructedAttributes, 5},
-            {Node61850Type.LD, 6},
-            {Node61850Type.LN, 7},
             {Node61850Type.VarId, 8},
             {Node61850Type.RptEnabled, 9},
             {Node61850Type.ControlBlock, 10},
-            {Node61850Type.SettingControl, 7},
             {Node61850Type.GOOSE, 12},
             {Node61850Type.PhysConn, 14},
             {Node61850Type.Address, 15},
@@ -92,8 +91,6 @@
             {Node61850Type.EnumTypesNode, 0},
             {Node61850Type.EnumNode, 0},
             {Node61850Type.LogNode, 19},
-            {Node61850Type.RootNode, 23},
-            {Node61850Type.ConnectionsNode, 24},
             {Node61850Type.LogSettings, 0},
             {Node61850Type.ReportSettings, 0},
             {Node61850Type.logSettingsNode, 0},
@@ -104,92 +101,45 @@
             {Node61850Type.GseSecLBN, 4}
         };
 
-        //Словарь привязки типа узла к индексу картинки для необязательных атрибутов
-        public static Dictionary<Node61850Type, int> ImageOptionalIndexes = new Dictionary<Node61850Type, int>
+        //Индексы, которые действуют только для обязательных узлов
+        private static readonly Dictionary<Node61850Type, int> mandatorySpecificIndexes = new Dictionary<Node61850Type, int>
         {
-            {Node61850Type.Attribute, 0},
-            {Node61850Type.SDI, 2},
-            {Node61850Type.DO, 3},
-            {Node61850Type.ValueExtension, 4},
-            {Node61850Type.EnumValue, 5},
-            {Node61850Type.constructedAttributes, 5},
+            {Node61850Type.LD, 6},
+            {Node61850Type.LN, 7},
+            {Node61850Type.SettingControl, 7},
+            {Node61850Type.RootNode, 23},
+            {Node61850Type.ConnectionsNode, 24}
+        };
+
+        //Индексы, которые действуют только для необязательных узлов
+        private static readonly Dictionary<Node61850Type, int> optionalSpecificIndexes = new Dictionary<Node61850Type, int>
+        {
             {Node61850Type.LD, 13},
             {Node61850Type.LN, 11},
-            {Node61850Type.VarId, 8},
-            {Node61850Type.RptEnabled, 9},
-            {Node61850Type.ControlBlock, 10},
             {Node61850Type.SettingControl, 11},
-            {Node61850Type.GOOSE, 12},
-            {Node61850Type.PhysConn, 14},
-            {Node61850Type.Address, 15},
-            {Node61850Type.SubNetwork, 16},
-            {Node61850Type.Bay, 17},
-            {Node61850Type.SCL, 18},
-            {Node61850Type.SubstationsNode, 21},
-            {Node61850Type.SubStation, 0},
-            {Node61850Type.VoltageLevelNode, 22},
-            {Node61850Type.BayNode, 0},
-            {Node61850Type.CommunicationNode, 0},
-            {Node61850Type.Communication, 0},
-            {Node61850Type.ConnectedAP, 0},
-            {Node61850Type.ConnectedConducingEquipmentNode, 0},
-            {Node61850Type.GenConductingEquipmentNode, 0},
-            {Node61850Type.PhysConnNode, 0},
-            {Node61850Type.SubstationNodes, 0},
-            {Node61850Type.TransConductingEquipmentNode, 0},
-            {Node61850Type.IEDNode, 20},
-            {Node61850Type.SCLNodes, 0},
-            {Node61850Type.anyNS, 0},
-            {Node61850Type.soapNS, 0},
-            {Node61850Type.sclNS, 0},
-            {Node61850Type.dataTypeTemplates, 0},
-            {Node61850Type.communication, 0},
-            {Node61850Type.IED, 0},
-            {Node61850Type.DataTypeTemplates, 0},
-            {Node61850Type.DA, 0},
-            {Node61850Type.SDO, 0},
-            {Node61850Type.SDONode, 0},
-            {Node61850Type.DONode, 0},
-            {Node61850Type.GSE, 0},
-            {Node61850Type.SMV, 0},
-            {Node61850Type.serviceTracking, 0},
-            {Node61850Type.serviceDiscovery, 0},
-            {Node61850Type.serviceACSI, 0},
-            {Node61850Type.serviceLogSetting, 0},
-            {Node61850Type.serviceReportSettings, 0},
-            {Node61850Type.serviceGOOSE, 0},
-            {Node61850Type.serviceGSE, 0},
-            {Node61850Type.Services, 0},
-            {Node61850Type.AP, 0},
-            {Node61850Type.Server, 0},
-            {Node61850Type.LDevice, 0},
-            {Node61850Type.autoDataSet, 0},
-            {Node61850Type.Inputs, 0},
-            {Node61850Type.DataSet, 0},
-            {Node61850Type.LogControl, 0},
-            {Node61850Type.functionNode, 0},
-            {Node61850Type.subFunction, 0},
-            {Node61850Type.controlBlocksNode, 0},
-            {Node61850Type.controlBlock, 0},
-            {Node61850Type.BasicTypesNode, 0},
-            {Node61850Type.StructTypesNode, 0},
-            {Node61850Type.BasicNode, 0},
-            {Node61850Type.StructNode, 0},
-            {Node61850Type.TypeList, 0},
-            {Node61850Type.EnumTypesNode, 0},
-            {Node61850Type.EnumNode, 0},
-            {Node61850Type.LogNode, 19},
             {Node61850Type.RootNode, 24},
-            {Node61850Type.LogSettings, 0},
-            {Node61850Type.ReportSettings, 0},
-            {Node61850Type.logSettingsNode, 0},
-            {Node61850Type.DS, 0},
-            {Node61850Type.SclDoc, 25},
-            {Node61850Type.GSESettings, 0},
-            {Node61850Type.GooseSubscriber, 1},
-            {Node61850Type.GoosePublisher, 2},
-            {Node61850Type.GseSecLBN, 4}
+            {Node61850Type.DS, 0}
         };
+
+        //Порядок полей важен: статические поля инициализируются сверху вниз,
+        //поэтому обе полные таблицы должны стоять ниже списков, из которых они собираются
+
+        //Словарь привязки типа узла к индексу картинки
+        private static Dictionary<Node61850Type, int> imageIndexes = BuildIndexes(mandatorySpecificIndexes);
+
+        //Словарь привязки типа узла к индексу картинки для необязательных атрибутов
+        public static Dictionary<Node61850Type, int> ImageOptionalIndexes = BuildIndexes(optionalSpecificIndexes);
+
+        //Метод сборки полной таблицы из общей части и индексов одного вида узлов
+        private static Dictionary<Node61850Type, int> BuildIndexes(Dictionary<Node61850Type, int> specificIndexes)
+        {
+            var indexes = new Dictionary<Node61850Type, int>(commonIndexes);
+            // Add, not the indexer: a type listed both as common and as specific is a mistake in
+            // the lists and must fail here instead of one value silently hiding the other.
+            foreach (var pair in specificIndexes)
+                indexes.Add(pair.Key, pair.Value);
+            return indexes;
+        }
 
         //Метод определения индекса картинки по переданному типу узла модели МЭК61850-7-4
         public static int GetImageIndexByType(Node61850Type _type, bool isMandatory = true)
